The filter control wrapper only lets a test replace the whole filter string. When a coded UI test wants to narrow or widen an existing filter, it has to read the current string, wrap it in brackets and glue on an operator by hand each time. Tests need a simple way to add one condition to the current filter, joined by AND or by OR.

Today `DXFilterControl` exposes `FilterString` as a plain pass-through. The getter returns `base.FilterString` and the setter assigns `base.FilterString`, with no interpretation on the test side. Nothing in the wrapper is built for the common step of adding a condition. A test that wants "what is there now, and also this" has to read the property and combine the strings itself. It must also remember to bracket both sides so operator precedence in the application's criteria syntax does not change the meaning. That logic would be copied into every test that needs it.

I want the wrapper to offer this directly. A single-argument form joins with AND, since narrowing is the usual case. An overload takes a flag to join with OR instead. Both work only through the existing `FilterString` property: they read the current value and write back the combined one. Setting the string is still the only thing that reaches the application, and no new channel is needed. I am not adding a new entry to `PropertyNames`, because the feature adds no searchable property. I am also not changing the getter or setter, so the comment there stays true: the property still passes the string through unchanged. Each side is wrapped in parentheses instead of trying to parse the existing criteria. Parsing would need the application's criteria parser, and bracketing is always safe for the AND/OR keywords the filter language uses.

There are two edge cases. If the current filter is null or only whitespace, there is nothing to combine, so the condition becomes the whole filter and no stray operator or empty brackets appear. If the condition itself is null or whitespace, the call cannot mean anything, so it throws `ArgumentException` naming `condition` instead of writing "(x) And ()". Throwing needs `System`, which the file does not import yet, so a `using System;` goes at the top next to the existing UITesting import.

For example, with a current filter of "[Price] > 10", adding "[Name] = 'A'" gives "([Price] > 10) And ([Name] = 'A')". With the OR flag it gives "([Price] > 10) Or ([Name] = 'A')". When no filter is set, adding "[Name] = 'A'" makes the filter exactly "[Name] = 'A'". Plain assignment to `FilterString` keeps working as before, so the registration of `DXFilterControl` for `DXControlTypes.FilterControl` and any existing tests are unaffected.

Tests should check several things. An empty filter takes the condition verbatim. A non-empty filter is bracketed and joined with "And" by default and with "Or" when asked. Adding twice in a row nests correctly, for example "(([A] = 1) And ([B] = 2)) And ([C] = 3)". A blank condition throws and leaves the filter as it was.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TestTools.UITesting;
 
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
@@ -44,5 +45,28 @@
             get { return base.FilterString; }
             set { base.FilterString = value; }
         }
+
+        /// <summary>
+        /// Adds a condition to the current filter, combining it with the existing conditions by the logical AND operator.
+        /// </summary>
+        /// <param name="condition">A filter string that specifies the condition to add.</param>
+        public void AddFilterCondition(string condition) {
+            AddFilterCondition(condition, false);
+        }
+        /// <summary>
+        /// Adds a condition to the current filter, combining it with the existing conditions by the specified logical operator.
+        /// </summary>
+        /// <param name="condition">A filter string that specifies the condition to add.</param>
+        /// <param name="useOr">true to combine the condition with the existing conditions by the logical OR operator; false to use the logical AND operator.</param>
+        public void AddFilterCondition(string condition, bool useOr) {
+            if(string.IsNullOrWhiteSpace(condition))
+                throw new ArgumentException("The filter condition must not be empty.", "condition");
+            string current = FilterString;
+            if(string.IsNullOrWhiteSpace(current)) {
+                FilterString = condition;
+                return;
+            }
+            FilterString = string.Format("({0}) {1} ({2})", current, useOr ? "Or" : "And", condition);
+        }
     }
 }
